The state view shows the battery voltage only as a plain number such as "12.6v", in the same colour whether the pack is full or nearly flat. Someone watching the channel readouts and mode icons can easily miss a sagging battery. The readout should change colour when the voltage drops below a warning level, and again below a critical level. It should go back to its normal look once the voltage recovers. The two levels should have sensible defaults and be adjustable by the host window for other pack sizes. A missing reading (zero) must not raise an alarm.

Today `ShowParameter` draws the battery with one line, just before it calls `ShowWorkMode`. It divides `SGlobalVariable.RecordData.BatteryVoltage` by ten, formats it with "F1" and appends "v", so a stored 126 becomes "12.6v". That is the whole treatment. The text block keeps whatever foreground the page markup gave it, no matter what the value is. Only a number shows the battery state, and a number that changes a few tenths at a time is exactly what nobody watches. The mode icons next to it already use colour, through `ShowWorkMode`. A green or grey fill is redrawn on every call so that a cleared bit goes dark again. The battery readout deserves the same treatment, and it should follow the same rule of re-evaluating on every call.

I want three visible states: normal, warning and critical. The battery text turns orange below a warning threshold and red below a critical one. It returns to its original foreground otherwise. The thresholds are kept in the same unit as `BatteryVoltage`, tenths of a volt. That way no conversion sits between the comparison and the stored value, and the comment "126 shows as 12.6v" stays the single place where the scaling is explained. The only hint in the code about the pack is that example of 12.6 volts, a full three-cell pack. So I default the warning level to 105 and the critical level to 99, roughly 3.5 and 3.3 volts per cell. Other packs need other values. For that reason the page exposes `BatteryWarningVoltage` and `BatteryCriticalVoltage` as public properties that the window creating the page can set, next to where it already wires up the timer handlers and calls `ShowParameter`. Nothing in the existing construction has to change, because the defaults apply when the window sets nothing.

I keep the decision about which state applies apart from the WPF code. A small public static `GetBatteryLevel` takes the reading and the two thresholds and returns a nested `BatteryLevel` enum value. That keeps the rule testable without a dispatcher or a loaded page. The drawing method only maps the result to a brush. I considered putting the comparisons directly into `ShowParameter` with two if statements. But then the zero case, the ordering of the checks and the colour handling would all be mixed into a method that already does seven unrelated things. Moving the whole battery block into its own `ShowBatteryVoltage`, in the way `ShowWorkMode` already takes the icons out of `ShowParameter`, keeps that method readable. The formatting line and its comment move unchanged, so the text stays exactly as it is now.

A reading of zero needs care. Before the first record arrives, or when the board runs from USB with no pack connected, `BatteryVoltage` is probably zero. A plain "below critical" rule would paint "0.0v" red and give a false alarm every time the page opens. `GetBatteryLevel` therefore returns `Unknown` for any value at or below zero, and the drawing treats `Unknown` like `Normal`. The critical check comes before the warning check. If someone sets the critical level above the warning level, the result is still sane: anything under the higher critical value is red, and nothing goes orange.

I compare with strict less-than. A voltage exactly at the warning value, 105, counts as normal, and 104 is the first warning reading. In the same way, 99 is still a warning and 98 is critical. The reading is cast explicitly to int before the comparison. The existing code only shows that `BatteryVoltage` converts to double, so the explicit cast is the safe way to get an int whatever its declared numeric type is.

Restoring the normal colour is the subtle part. The markup probably sets a foreground on `TB_BatteryVoltage`, or the block inherits one. Clearing the local value would throw away a foreground set in the markup, because attributes set there are local values too. Instead, the first time the method runs I capture the current `Foreground` in a private field. After that I assign either that captured brush or one of the alarm brushes. Because the capture happens before any alarm brush is ever assigned, the field always holds the original look. The alarm brushes are created with `Color.FromArgb` in the same way `ShowWorkMode` builds its green and grey fills, so the file stays consistent.

Some examples make this concrete. For a stored value of 126, the current code shows "12.6v" in the markup colour. The new code shows the same text, and `GetBatteryLevel(126, 105, 99)` returns `Normal`, so the colour stays the original one. For 102, both versions show "10.2v". Today it looks the same as a full pack, but now it is orange because 102 is below 105 and not below 99. For 95, the text reads "9.5v" and turns red. If the next record reads 110 after the load drops, the text goes back to the captured brush, just as a mode icon goes grey when its bit clears. For 0, the text is "0.0v" as before and the colour stays normal.

Callers see no difference in text, order of drawing or timing. `ShowParameter` keeps its signature, the two timer handlers are untouched, and the host window's existing lines compile and behave as before. The visible changes are the colour of the battery readout and the new public members: the two threshold properties, the `BatteryLevel` enum and the static classifier. The header comment lists "the battery voltage" among the things shown, so I extend it to say that the voltage is coloured by charge level, to keep it accurate.

A test should pin down `GetBatteryLevel` at its boundaries with the default thresholds. The values to cover are 0 and a negative number giving `Unknown`, 98 giving `Critical`, 99 and 104 giving `Warning`, and 105 and 126 giving `Normal`. A further case should swap the thresholds, for example warning 99 and critical 105, and confirm that 100 comes out as `Critical` rather than `Warning`. The brush mapping is thin enough that a UI check only needs to confirm one thing: after a warning reading followed by a normal reading, the foreground is the same brush instance it had before the first call.

@@ -1,6 +1,7 @@
 /*
  * Shows live flight data from SGlobalVariable.RecordData. This includes two rotated models, a
- * compass, channel readouts, a throttle bar, the battery voltage and highlighted mode icons.
+ * compass, channel readouts, a throttle bar, the battery voltage coloured by its charge level and
+ * highlighted mode icons.
  * Time2CallEventHandler sends the request for fresh record data. TimeCallEventHandler rereads the
  * parameters. Both act only while the page is loaded, and ShowParameter only draws whatever
  * RecordData holds at that moment.
@@ -18,6 +19,26 @@
         public Page_StateView()
         {
             this.InitializeComponent();
+        }
+
+        // Thresholds in tenths of a volt, the same unit as RecordData.BatteryVoltage. The defaults
+        // suit a three-cell pack. Below the warning value the readout turns orange, below the
+        // critical value it turns red.
+        private int batteryWarningVoltage = 105;
+        private int batteryCriticalVoltage = 99;
+        // The foreground the readout had before any colouring, so a recovered voltage returns to it.
+        private Brush batteryNormalBrush;
+
+        public int BatteryWarningVoltage
+        {
+            get { return this.batteryWarningVoltage; }
+            set { this.batteryWarningVoltage = value; }
+        }
+
+        public int BatteryCriticalVoltage
+        {
+            get { return this.batteryCriticalVoltage; }
+            set { this.batteryCriticalVoltage = value; }
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -45,8 +66,7 @@
             // goes to the progress bar unscaled.
             this.QModel_RC.Rotation(-(SGlobalVariable.RecordData.RcInput[0] / 10.0), -(SGlobalVariable.RecordData.RcInput[1] / 10.0), -(SGlobalVariable.RecordData.RcInput[3] / 10.0));
             this.PB_Thrittle.Value = SGlobalVariable.RecordData.RcInput[2];
-            // The voltage is in tenths, so 126 shows as "12.6v".
-            this.TB_BatteryVoltage.Text = (((double) SGlobalVariable.RecordData.BatteryVoltage) / 10).ToString("F1") + "v";
+            this.ShowBatteryVoltage();
             this.ShowWorkMode();
         }
 
@@ -70,6 +90,29 @@
             }
         }
 
+        private void ShowBatteryVoltage()
+        {
+            // The voltage is in tenths, so 126 shows as "12.6v".
+            this.TB_BatteryVoltage.Text = (((double) SGlobalVariable.RecordData.BatteryVoltage) / 10).ToString("F1") + "v";
+            if (this.batteryNormalBrush == null)
+            {
+                this.batteryNormalBrush = this.TB_BatteryVoltage.Foreground;
+            }
+            // The colour is chosen again on every call, so a voltage that recovers loses its alarm.
+            switch (GetBatteryLevel((int) SGlobalVariable.RecordData.BatteryVoltage, this.batteryWarningVoltage, this.batteryCriticalVoltage))
+            {
+                case BatteryLevel.Critical:
+                    this.TB_BatteryVoltage.Foreground = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0, 0));
+                    break;
+                case BatteryLevel.Warning:
+                    this.TB_BatteryVoltage.Foreground = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0xa5, 0));
+                    break;
+                default:
+                    this.TB_BatteryVoltage.Foreground = this.batteryNormalBrush;
+                    break;
+            }
+        }
+
         private void ShowWorkMode()
         {
             // The masks pair by index with the icons below, and bit 0x10 has no icon.
@@ -86,5 +129,33 @@
                 }
             }
         }
+
+        public enum BatteryLevel
+        {
+            Unknown,
+            Normal,
+            Warning,
+            Critical
+        }
+
+        // All values are in tenths of a volt. The critical check comes first, so swapped
+        // thresholds still give red rather than orange below the higher one.
+        public static BatteryLevel GetBatteryLevel(int tenths, int warning, int critical)
+        {
+            // Zero means no battery reading has arrived, which is not an alarm.
+            if (tenths <= 0)
+            {
+                return BatteryLevel.Unknown;
+            }
+            if (tenths < critical)
+            {
+                return BatteryLevel.Critical;
+            }
+            if (tenths < warning)
+            {
+                return BatteryLevel.Warning;
+            }
+            return BatteryLevel.Normal;
+        }
     }
 }
